The online tests start the game server as a child process, but its standard error goes into a throwaway buffer that nothing keeps or reads. If the server throws while relaying moves, chat or leave-room messages, a test can still pass as long as the clients happen to reach the expected state. Likewise, if the server fails to start, the wait for its "listening on" line just times out with an empty assertion message. Server error output should count as a failure in the two-host tests, and a failed start should say what the server printed.

The tests run two kinds of child process through Start: the game server and, for the two-host tests, a second game host. Each gets a log builder for standard output and an error builder for standard error, and both are filled from reader threads. For the second host the error builder is the field remoteErrors. The two-host tests finish with an assertion that its trimmed text is empty, so a crash or logged exception on b's side fails the test. For the server, StartServer passes a fresh StringBuilder that it never keeps. Whatever the server writes to standard error is gathered and then lost.

That is a real hole. The server is the party that relays GameMessage traffic, chat, LeaveRoom and the end of a match. If it logs an exception while forwarding one of those, the tests only see that the two hosts still agree. In TwoHostsPlayAMatchAndTheirMapsStayEqual, for example, a server error while handling one action could be masked by the resynch path, and nothing would report it. The fix is to keep the server's error stream in a field next to the others and check it the same way remoteErrors is checked.

Take a concrete case. Suppose the server writes an exception trace to standard error during the chat test. Today that text goes into the discarded builder, and ChatReachesAllOrTheSelectedPlayer passes. With a serverErrors field passed to Start and the line Assert.Equal("", Text(serverErrors).Trim()) at the end of the test, xUnit fails and prints the trace as the actual value. When the server writes nothing, Trim turns the builder's contents into "", the same way it does for remoteErrors, and the test passes as before.

The second case is startup. StartServer waits with Poll for "listening on" and asserts the result with no message. If the server assembly is missing or crashes at once, the dotnet host or the server explains why on standard error. Today that explanation is thrown away and the failure shows only a bare false after about 10 s of polling. I keep the same Poll and the same condition, but pass Text(serverErrors) as the userMessage of Assert.True. The wait and its limit do not change, and the failure now says why the server never listened. A success still sets url and PlayerPrefs exactly as before.

I could add a helper that checks both error builders at once and replace the existing remoteErrors lines with it. That would reshape three assertions that already work and would save little. A plain extra assertion beside each existing remoteErrors check is simpler, keeps each test readable on its own, and leaves every existing check untouched.

The question is which tests get the new check. I add it to the three tests that already demand clean output from the second host: the two-host match, quitting and chat. In those, both children are supposed to run without trouble. I leave two tests unchecked. UnansweredPingsMakeTheClientReconnectAndResynch freezes the server with STOP while sockets are open. AnOutOfStepActionAsksForResynchAndForceKickGoesToTheMenu has a second session close the first. In both, the server probably reports dropped or broken connections on purpose, so demanding silence there would test the wrong thing. The single-host sign-in and register tests could later get the same check once I have confirmed that the server keeps refusals, such as a wrong password or a taken username, off standard error. That is probably so, since it logs its normal lines on standard output, but it still has to be checked.

Nothing else needs to change. Dispose already kills the server through the server field, and the error builder only needs to live as long as the test instance. The comment on the builder fields, which says every access locks the builder the way Text does, stays true, because serverErrors is only read through Text. The placement of the new assertion matters. It goes after the existing Engine.errors and remoteErrors checks, so a failure on the host side is still reported first, as it is today.

What the tests should pin down follows from this. A healthy two-host run leaves the server's standard error empty, and a server that cannot start fails StartServer with its own error text in the message instead of an empty one.

@@ -34,7 +34,7 @@
 	/// These are appended from the processes' reader threads, so every access locks the builder, as
 	/// Text does.
 	/// </summary>
-	readonly StringBuilder serverLog = new StringBuilder(), remoteLog = new StringBuilder(), remoteErrors = new StringBuilder();
+	readonly StringBuilder serverLog = new StringBuilder(), serverErrors = new StringBuilder(), remoteLog = new StringBuilder(), remoteErrors = new StringBuilder();
 	Process server, remote;
 	string url;
 
@@ -90,8 +90,9 @@
 	{
 		// Port 0 lets the system choose; users a and b share the password pw, and a match argument
 		// arrives with its leading space.
-		server = Start(Path.Combine(serverDir, "GameServer.dll"), "--port 0 --user a:pw --user b:pw" + match, serverLog, new StringBuilder());
-		Assert.True(Poll(() => Text(serverLog).Contains("listening on")));
+		server = Start(Path.Combine(serverDir, "GameServer.dll"), "--port 0 --user a:pw --user b:pw" + match, serverLog, serverErrors);
+		// If the server never listens, what it wrote to its error stream says why.
+		Assert.True(Poll(() => Text(serverLog).Contains("listening on")), Text(serverErrors));
 		// The chosen port is read back from the listening line, and the local host is pointed at
 		// it.
 		url = Regex.Match(Text(serverLog), @"http://127\.0\.0\.1:\d+").Value;
@@ -323,6 +324,7 @@
 		Assert.Equal(attacks, string.Join("\n", Regex.Matches(Text(remoteLog), "^attack .*$", RegexOptions.Multiline)));
 		Assert.Empty(Engine.errors);
 		Assert.Equal("", Text(remoteErrors).Trim());
+		Assert.Equal("", Text(serverErrors).Trim());
 	}
 
 	[Fact]
@@ -388,6 +390,7 @@
 		Assert.Contains("a: LeaveRoom\na: JoinLobby", Text(serverLog));
 		Assert.Empty(Engine.errors);
 		Assert.Equal("", Text(remoteErrors).Trim());
+		Assert.Equal("", Text(serverErrors).Trim());
 	}
 
 	[Fact]
@@ -407,5 +410,6 @@
 		Assert.Contains("PM to b: {tag} | a: done |", Run("type ChatViewController.sendMessageInput done"));
 		Assert.Empty(Engine.errors);
 		Assert.Equal("", Text(remoteErrors).Trim());
+		Assert.Equal("", Text(serverErrors).Trim());
 	}
 }
